The pause menu runs Restart and Quit on the first tap. On a phone, the Resume button and the control-mode toggle sit close to those buttons, so one stray touch can wipe out a run or send the player back to the main menu with no way to undo it.

Scenes should be able to turn on a confirmation step. With it on, the first tap on Restart or Quit only arms the action and shows an optional hint sprite. A second tap on the same button within a short time carries it out. Escape should cancel an armed action instead of resuming the game. Screens that don't turn this on must behave exactly as they do today.

Today `Restart` logs "Restart Game", runs `gameTouchMode.CheckGameMode()`, then `GameCycle.LoadGame()` and `GameCycle.InitGame()`. `QuitGame` logs "Quit Game" and calls `GameCycle.CallMenu()`. Nothing sits between the tap and the irreversible step. Every other handler on this screen can be undone: the sound toggles, the control-mode switch, Resume and Missions can all be reversed by tapping again or reopening pause. Restart and Quit are the only two that throw away the current run, and they get no more protection than the music toggle.

The screen is built in code elsewhere with `AddComponent<UIPauseScreen>()`, and its public fields are assigned one by one. That host never touches anything new. So the feature has to be opt-in. I plan a public bool `confirmRestartAndQuit` that defaults to false, and a public float `confirmWindow` of 2 seconds for how long an armed action waits for its second tap.

I also plan two optional `UISprite` fields, `restartConfirmSprite` and `quitConfirmSprite`. The screen already shows state by toggling `enabled` on `accelerometerButton` and `touchButton`, so showing a "tap again" hint the same way fits the file and needs no API it doesn't already use. Both sprites are null-checked. A scene can therefore enable confirmation without adding any art, and a host that never assigns them keeps working.

For state I use a small private enum with the values None, Restart and Quit, plus the time the action was armed. A single enum rules out arming both actions at once. If Quit is tapped while Restart is armed, Quit simply takes over as the armed action and the restart hint goes away. Two separate bools would need extra code to keep them exclusive.

The timing has to use `Time.realtimeSinceStartup`, not `Time.time`. A pause screen is very likely shown while the game is frozen, probably with `Time.timeScale` at zero. In that case `Time.time` would not advance, and an armed action would never expire. Real time ticks no matter what the game clock is doing.

A private helper, `AwaitConfirmation(action)`, makes the decision for both handlers. If the option is off, it returns false and the handler runs as before. If the same action is already armed and the time since arming is within `confirmWindow`, it clears the pending state and returns false, so the handler proceeds. Otherwise it arms the action, stamps the time, refreshes the hint sprites and returns true, and the handler stops there. `Restart` and `QuitGame` each start with a single guard line calling this helper. The `Analitycs.LogEvent` calls stay after the guard. That way the "Restart Game" and "Quit Game" events still mean a restart or quit actually happened, not just that someone reached for the button.

`Update` gains two duties. First, it expires an armed action once more than `confirmWindow` seconds have passed, which hides the hint so the screen doesn't keep showing a stale prompt. Second, Escape cancels an armed action before it can resume the game. Android players use Back to mean "never mind", and resuming straight out of a half-confirmed quit would be surprising. The cancel branch runs before the existing resume branch and does not set `backPressed`. A later Escape therefore still resumes exactly once, as it does today. The Menu key branch stays an `else if` in the same chain, so it still opens the options tab when Escape wasn't released that frame.

The comment on `backPressed` says it is set by "the first Escape after Open". That stops being true when the first Escape only cancels a pending action, so I reword it to say the Escape that resumes the game sets it. The header comment also gets a sentence about the optional confirmation.

`Open` must start from a clean slate. It already resets `backPressed`, and I add a call to clear any pending action and hide the hint sprites there. Without this, a player could arm Quit, leave through Missions or resume, pause again, and have a single tap quit immediately. `Resume` clears the pending state as well, so hint sprites don't linger when the screen is hidden.

Here is a worked example with `confirmRestartAndQuit` true and `confirmWindow` at 2. With the present code, a Quit tap at real time 10.0 immediately logs "Quit Game" and calls `CallMenu`. With the new code, that tap arms Quit and enables `quitConfirmSprite` if one is set, and nothing else happens. A second tap at 11.0 gives a difference of 1.0, which is within 2, so the quit runs and logs. If the player instead waits until 12.5, `Update` sees 2.5 > 2 and clears the armed action. The tap at 12.5 then only arms Quit again. With the option left false, the same tap at 10.0 quits at once, exactly as today.

There are a few edge cases. The expiry check in `Update` uses a strict greater-than, and the confirm check uses less-or-equal, so the two agree at the boundary. A `confirmWindow` of zero or below would make the second tap practically unreachable. I say in the field's comment that it must be positive rather than silently clamping a value a scene chose. Toggling music or the control mode between two Restart taps does not disarm Restart. That seems harmless, because those actions don't conflict with it. The `OnMission` event, the public field names and the `Open` override all keep their shape, so the manager that subscribes to `OnMission` and the host that fills the fields compile unchanged.

A test should pin down several things. With the option off, one call to Restart or Quit acts immediately. With it on, one call only arms, and a second call within the window acts exactly once and logs exactly once. A second call after the window only re-arms. Arming Restart and then Quit leaves only Quit armed, with only its sprite enabled. Escape while something is armed cancels it without resuming, and the next Escape resumes. `Open` always clears any armed action and hides both sprites.

@@ -2,7 +2,8 @@
  * Runs the pause menu. Open syncs the sound and music toggles with their managers and enables the
  * sprite for the current control mode. Update maps Escape to resuming and the Menu key to the
  * options tab. The private handlers pass each action on to GameCycle, the sound managers,
- * Analitycs or the OnMission subscribers.
+ * Analitycs or the OnMission subscribers. When confirmRestartAndQuit is set, Restart and Quit
+ * need a second tap within confirmWindow seconds, and Escape cancels an action waiting for it.
  */
 using UnityEngine;
 
@@ -17,14 +18,43 @@
 	public UISprite touchButton;
 	
 	/// <summary>
-	/// Set by the first Escape after Open, so further Escape key-ups cannot call Resume again until
-	/// Open clears it.
+	/// When true, Restart and Quit only arm on the first tap and run on a second tap of the same
+	/// button within confirmWindow seconds. Off by default.
+	/// </summary>
+	public bool confirmRestartAndQuit = false;
+	/// <summary>
+	/// Seconds of real time an armed Restart or Quit waits for its second tap. Must be positive.
+	/// </summary>
+	public float confirmWindow = 2f;
+	/// <summary>
+	/// Optional hints enabled while Restart or Quit is waiting for its second tap.
+	/// </summary>
+	public UISprite restartConfirmSprite;
+	public UISprite quitConfirmSprite;
+	
+	enum PendingAction { None, Restart, Quit }
+	
+	PendingAction pendingAction = PendingAction.None;
+	float pendingSince;
+	
+	/// <summary>
+	/// Set by the Escape that resumes the game, so further Escape key-ups cannot call Resume again
+	/// until Open clears it. An Escape that only cancels a pending Restart or Quit leaves it unset.
 	/// </summary>
 	bool backPressed;
 	
 	void Update()
 	{			
-		if( Input.GetKeyUp(KeyCode.Escape) && !backPressed ) 
+		if( pendingAction != PendingAction.None && Time.realtimeSinceStartup - pendingSince > confirmWindow )
+		{
+			ClearPending();
+		}
+		
+		if( Input.GetKeyUp(KeyCode.Escape) && pendingAction != PendingAction.None )
+		{
+			ClearPending();
+		}
+		else if( Input.GetKeyUp(KeyCode.Escape) && !backPressed ) 
 		{
 			backPressed = true;
 			Resume();
@@ -40,6 +70,7 @@
 		fxButton.isOn = SoundFXManager.IsOn(); 
 		musicButton.isOn = SoundMusicManager.IsOn();
 		backPressed = false;
+		ClearPending();
 		base.Open ();
 		switch(GameManager.ControlMode)
 		{
@@ -79,14 +110,17 @@
 	
 	private void Resume()
 	{
+		ClearPending();
 		GameCycle.ResumeGame();
 	}
 	
 	/// <summary>
-	/// Checks the game mode before the game is reloaded and then initialized.
+	/// Checks the game mode before the game is reloaded and then initialized. With
+	/// confirmRestartAndQuit set, the first tap only arms the restart.
 	/// </summary>
 	private void Restart()
 	{
+		if(AwaitConfirmation(PendingAction.Restart)) return;
 		Analitycs.LogEvent("Restart Game");
 		gameTouchMode.CheckGameMode();
 		GameCycle.LoadGame();
@@ -95,6 +129,7 @@
 			
 	private void QuitGame()
 	{
+		if(AwaitConfirmation(PendingAction.Quit)) return;
 		Analitycs.LogEvent("Quit Game");
 		GameCycle.CallMenu(); 
 	}
@@ -116,4 +151,42 @@
 			OnMission();
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when the action must wait for a second tap. A second tap of the same action
+	/// within confirmWindow clears the pending state and returns false so the action runs.
+	/// </summary>
+	private bool AwaitConfirmation(PendingAction action)
+	{
+		if(!confirmRestartAndQuit) return false;
+		
+		if(pendingAction == action && Time.realtimeSinceStartup - pendingSince <= confirmWindow)
+		{
+			ClearPending();
+			return false;
+		}
+		
+		pendingAction = action;
+		pendingSince = Time.realtimeSinceStartup;
+		UpdateConfirmSprites();
+		return true;
+	}
+	
+	private void ClearPending()
+	{
+		pendingAction = PendingAction.None;
+		UpdateConfirmSprites();
+	}
+	
+	private void UpdateConfirmSprites()
+	{
+		if(restartConfirmSprite != null)
+		{
+			restartConfirmSprite.enabled = pendingAction == PendingAction.Restart;
+		}
+		if(quitConfirmSprite != null)
+		{
+			quitConfirmSprite.enabled = pendingAction == PendingAction.Quit;
+		}
+	}
 }
